The overwrite-confirmation controller can only learn an apply-to-all choice by showing the form and having the user tick the checkbox. Once that happens, the choice sticks for the life of the instance and nothing can clear it. A caller that already knows the policy, such as a batch upload configured to always overwrite or always skip, cannot supply it up front. A caller reusing one instance for a second batch cannot make the user be asked again. Callers also cannot tell whether a result came from the user or from a remembered choice. All three should be possible without changing today's behaviour.

Today the class keeps two protected flags, IsAllOverWriteSelect and IsAllNotUplaodSelect, and the parameterless constructor sets both to false. The only place either becomes true is inside ShowDialog, after the form returns Yes or No with the apply-to-all checkbox ticked. Once set, the flag short-circuits every later call: ShowDialog puts the argument into UploadFileName, sets ResultType to OverWrite or Skip, and returns without building the form. There is no way in either direction to influence this from outside. A caller cannot say "overwrite everything" before the first conflict, and it cannot undo a remembered choice.

This matters because the class is meant to be reused across several files. The existing caller builds an instance with the parameterless constructor, calls ShowDialog with the file name and the list of existing names, then reads ResultType and UploadFileName. An upload path that runs unattended, or that takes a policy from settings, has no way to avoid the form. A path that keeps one instance across two separate upload batches carries the first batch's tick into the second. The user never sees a prompt again. The controller is also opaque: after ShowDialog returns OverWrite, the caller cannot tell whether the user just clicked Yes or whether the remembered flag decided. That difference is useful for logging or for telling the user afterwards what happened silently.

I want three small additions that sit on the same two flags. First, a constructor overload taking a ConfirmOverWriteDialogResultType. OverWrite presets IsAllOverWriteSelect, and Skip presets IsAllNotUplaodSelect. Second, a public ResetAllSameProcessSelection method that clears both flags, so the next ShowDialog shows the form again. Third, a public read-only IsAppliedWithoutPrompt property that ShowDialog sets on every call. It is true when a remembered or preset choice decided the result, and false when the form was shown.

I reuse the existing flags rather than introducing a separate "policy" field, because the short-circuit branches in ShowDialog already express exactly the behaviour a preset needs. A second mechanism would need its own precedence rules against the flags. The overload chains to the parameterless constructor with : this(), so both flags start false and at most one is then set. That keeps the invariant the existing comment states, that at most one remembered flag is ever set. Reset clears both, so the invariant holds after it too. I still adjust that comment so it mentions the preset and the reset, since it currently says a flag is set only by the form.

The overload has to handle the two values that make no sense as apply-to-all: FileNameChange and Cancel. A rename needs a new name per file, and the checkbox is ignored for OK and Cancel in the form branch. I considered throwing for those values. However, the file throws nothing today, and picking an exception type would be guesswork about the plugin's conventions. Instead they preset nothing, and the instance behaves exactly like one from the parameterless constructor. I say so in a comment inside the overload.

IsAppliedWithoutPrompt is reset to false at the top of ShowDialog, next to the existing reset of UploadFileName. It then becomes true only in the two short-circuit branches. The form branch leaves it false whatever the form returns. That includes the odd case where the dialog returns something other than No, Yes, OK or Cancel and ResultType keeps its previous value. In that case the form was shown, so false is the honest answer. The reset method deliberately leaves this property alone, because it describes the last ShowDialog call, not the current flags. I also add one Trace line for it beside the existing Trace lines for the two flags and ResultType, so the log shows why a result was reached.

Nothing the current caller relies on changes. The parameterless constructor still sets both flags to false. ResultType and UploadFileName are computed exactly as before in all four form outcomes and both short-circuit branches. The new members are additive, and the protected setters match the existing property style. No new import is needed, since ConfirmOverWriteDialogResultType is already in use.

Take a fresh instance built with the OverWrite preset and call ShowDialog("report.docx", list). IsAllOverWriteSelect is already true, so no form is created. ResultType is OverWrite, UploadFileName is "report.docx", and IsAppliedWithoutPrompt is true. Under the present code no such instance can exist. The first call always shows the form, and the result depends on what the user clicks.

For a second example, an instance is used for one batch in which the user clicks No with the checkbox ticked, so IsAllNotUplaodSelect becomes true. The same instance is then used for a new batch. Today every file in the new batch comes back as Skip, with no prompt and no way to undo it. With ResetAllSameProcessSelection called between the batches, the first file of the new batch shows the form again. If the user clicks Yes without the checkbox, ResultType is OverWrite and IsAppliedWithoutPrompt is false.

A test should pin down several cases. The OverWrite and Skip presets must short-circuit the first call, with the expected ResultType and an unchanged UploadFileName. The FileNameChange and Cancel presets must leave both flags false. After the reset, both flags are false. IsAppliedWithoutPrompt must be true only on calls decided by a flag. The form-driven paths need a UI harness, so the preset and reset cases, which never build the form, are the easiest to cover.

@@ -3,8 +3,11 @@
  * skip it, upload it under another name, or cancel. Unless an earlier choice applies, it asks the
  * user through ConfirmOverWriteForm. Reusing one instance across several files carries an
  * apply-to-all choice forward: after Yes or No with the checkbox ticked, later calls return the
- * same result without showing the form. Callers read ResultType and UploadFileName after each
- * ShowDialog call.
+ * same result without showing the form. Callers that already know the policy can preset an
+ * apply-to-all choice (OverWrite or Skip) through the constructor, and ResetAllSameProcessSelection
+ * forgets any remembered choice so the form is shown again. Callers read ResultType and
+ * UploadFileName after each ShowDialog call, and IsAppliedWithoutPrompt tells whether that result
+ * came from a remembered choice instead of the form.
  */
 using System.Collections.Generic;
 using TORVIDEX.SharePointPlugin.SPAccessLib;
@@ -39,12 +42,46 @@
         public string UploadFileName { get; protected set; }
 
         /// <summary>
+        /// 直前の確認で確認フォームを表示せずに結果を決めたかどうか
+        /// </summary>
+        public bool IsAppliedWithoutPrompt { get; protected set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ControlConfirmOverWriteDialog()
         {
             IsAllNotUplaodSelect = false;
             IsAllOverWriteSelect = false;
+            IsAppliedWithoutPrompt = false;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="allSameProcessResultType">最初からすべてのファイルに適用する結果タイプ (OverWrite または Skip)</param>
+        public ControlConfirmOverWriteDialog(ConfirmOverWriteDialogResultType allSameProcessResultType)
+            : this()
+        {
+            if (allSameProcessResultType == ConfirmOverWriteDialogResultType.OverWrite)
+            {
+                IsAllOverWriteSelect = true;
+            }
+            else if (allSameProcessResultType == ConfirmOverWriteDialogResultType.Skip)
+            {
+                IsAllNotUplaodSelect = true;
+            }
+            // FileNameChange and Cancel need the user's input for each file, so they preset nothing
+            // and the form is shown as with the parameterless constructor.
+        }
+
+        /// <summary>
+        /// すべて同じ処理の選択を解除する
+        /// </summary>
+        public void ResetAllSameProcessSelection()
+        {
+            IsAllOverWriteSelect = false;
+            IsAllNotUplaodSelect = false;
         }
 
         /// <summary>
@@ -59,16 +96,20 @@
             SPWriteLog.Instance.Debug("Start");
             //--------------
             UploadFileName = uploadFileName;
+            IsAppliedWithoutPrompt = false;
             //--------------
             if (IsAllOverWriteSelect)
             {
-                // At most one remembered flag can ever be set, because once either is set the form
-                // is no longer shown and the other can no longer be set.
+                // At most one remembered flag can ever be set: the constructor presets at most one,
+                // ResetAllSameProcessSelection clears both, and once either is set the form is no
+                // longer shown and the other can no longer be set.
                 ResultType = ConfirmOverWriteDialogResultType.OverWrite;
+                IsAppliedWithoutPrompt = true;
             }
             else if (IsAllNotUplaodSelect)
             {
                 ResultType = ConfirmOverWriteDialogResultType.Skip;
+                IsAppliedWithoutPrompt = true;
             }
             else
             {
@@ -120,6 +161,7 @@
             SPWriteLog.Instance.Trace("IsAllOverWriteSelect:" + IsAllOverWriteSelect.ToString());
             SPWriteLog.Instance.Trace("IsAllNotUplaodSelect:"+ IsAllNotUplaodSelect.ToString());
             SPWriteLog.Instance.Trace("ResultType:" + ResultType.ToString());
+            SPWriteLog.Instance.Trace("IsAppliedWithoutPrompt:" + IsAppliedWithoutPrompt.ToString());
 
             //----------------
             SPWriteLog.Instance.Debug("End");
